Images made by TextToImage and HaloTextToImage can lose pixels at their edges. The measured text size is cut down to whole pixels, so a partial last column or row is missing. With the halo the loss is larger: both shadow copies reach past a canvas that is only as big as the text.

Text and shadow should always fit completely in the returned image. Plain images may therefore come out a pixel or so different in size. Halo images become 3 pixels larger on every side, with the text moved in accordingly. Signatures, colours and shadow distance stay as they are.

Both text methods work the same way today. They create a 1x1 bitmap, take a Graphics from it, measure the string, and cast the measured width and height to int. Each number then goes through Major(1), which presumably raises it to at least 1, and the result becomes the size of the canvas. The drawing happens afterwards on a second Graphics that belongs to that canvas. Everything that goes wrong goes wrong in how the canvas size is obtained, not in the drawing calls as such.

The first cause is the cast. MeasureString returns a SizeF, and casting its parts to int drops the fraction. Whatever the text occupies in that last partial column or row has no pixel to land on. The comment in TextToImage already admits as much. MeasureString tends to include a little padding, so the loss is often invisible, but that is luck depending on the font and the glyphs, and nothing in the method guarantees it. A size meant to contain something has to round up.

The second cause concerns only HaloTextToImage and is larger. The canvas there has the size of the text alone, yet the shadow is drawn at 3, 3 and again at -3, -3. The first copy extends 3 pixels past the right and bottom of the measured area, and the second begins 3 pixels outside the left and top. Wherever the glyphs come near the border, the shadow is sliced off in a straight line, which is exactly what a halo must not look like.

There is a smaller third cause in the measuring itself. The 1x1 Graphics is left at its default text rendering hint, while the halo method draws with TextRenderingHint.AntiAlias. In GDI+ the hint influences how glyph widths are fitted to the pixel grid, so a string measured under one hint can be slightly wider or narrower when drawn under another. Rounding up alone does not cover that difference on a long string. I want the measurement to use the hint that the drawing uses; I expect TextToImage draws with AntiAlias too, and I check that before relying on it.

Since the same measuring lines stand in both methods, I put them into one private helper, MeasureText, which returns a Size. It sets the hint, measures once instead of once per dimension, and uses Size.Ceiling to round both parts up. It still applies Major(1) to each, so the lower bound that both methods have now is kept. Fixing the two copies separately would work as well, but the rounding rule is the very thing that has to agree between them, and two copies invite one of them to drift.

For the halo, the canvas becomes the measured size plus twice the offset in each direction. The text then starts one offset inside the canvas, the up-left shadow starts at 0, 0 and the down-right shadow starts at two offsets. The relative positions are identical to the present ones: each shadow copy is still 3 pixels away from the text, on the same diagonals. The order of the three DrawString calls also stays, so the text still lies on top of both shadows.

I consider two other ways to stop the halo clipping. Reducing the offset would make the loss smaller but change the look and still not remove it. Keeping the canvas size and shrinking the font would alter what the caller asks for through the Font argument. Growing the canvas is the only option that leaves the requested text and the shadow distance untouched. The number 3 now matters in six expressions, both canvas dimensions and the drawing positions, so I give it a name, ShadowOffset, rather than spreading 3 and 6 through the method.

Take a string that measures 52.7 by 18.4, and assume the figure is the same under both hints. TextToImage gives a canvas of 52 by 18 today, so 0.7 of a column and 0.4 of a row are lost; with rounding up it gives 53 by 19. HaloTextToImage also gives 52 by 18 today, although the down-right shadow reaches to 55.7 by 21.4. With the new size it gives 59 by 25, and that shadow, starting at 6, 6, ends at 58.7 by 24.4, inside the canvas.

Empty text is the edge case worth thinking through. It measures as 0 by 0, and Major(1) should turn that into 1 by 1, which TextToImage keeps returning. The halo method returns 1 by 1 for it today and returns 7 by 7 afterwards, filled with the background colour. I accept that instead of adding a special branch: a margin that is always the same is easier for a caller to reckon with than one that vanishes for certain strings.

The canvas is currently built by scaling the 1x1 bitmap to the wanted size. With the measuring bitmap now living inside the helper, I construct the canvas directly from width and height. Since BufferBack.Clear paints the whole surface with the background colour straight afterwards, the stretched content of the old pixel never shows, so nothing visible depends on it. The helper's bitmap and Graphics are only scratch objects, so they sit in using blocks.

What callers notice is the size. A plain image can be a pixel larger, or differ slightly because of the matching hint, and a halo image grows by 6 pixels in each dimension with its text 3 pixels further in. Code that places the halo image by its top left corner sees the text shift by that amount. The callers of Picture that I know of load, scale, invert or place images, so the users of the text methods still have to be checked. I state the margin in the returns comment of HaloTextToImage.

A test should compare sizes first: for the same text and font, the halo image must be exactly 6 pixels wider and higher than the plain one. It should also paint the halo with a shadow colour distinct from the background and check that the shadow pixels up-left of the text have their counterparts down-right, with no copy ending flat against a border. Empty text belongs in it as well, with 1 by 1 and 7 by 7. Absolute sizes for a given font should not be pinned, because they depend on the installed fonts and the screen resolution.

@@ -355,6 +355,28 @@
         }
 
         /// <summary>
+        /// Calculates the whole pixels a text needs when it is painted
+        /// </summary>
+        /// <param name="Text">Text</param>
+        /// <param name="Font">Font</param>
+        /// <returns>Size of at least one pixel in each direction</returns>
+        private static Size MeasureText(string Text, Font Font)
+        {
+            // This 1x1 bitmap exists only to get a Graphics object for measuring the text before
+            // the real size is known.
+            using (Bitmap Bitmap = new Bitmap(1, 1))
+            using (Graphics Buffer = Graphics.FromImage(Bitmap))
+            {
+                // Glyph widths depend on the rendering hint, so the text is measured with the
+                // same hint it is painted with.
+                Buffer.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // A fraction of a pixel still needs a whole one, so the size is rounded up.
+                Size Measured = Size.Ceiling(Buffer.MeasureString(Text, Font));
+                return new Size(Measured.Width.Major(1), Measured.Height.Major(1));
+            }
+        }
+
+        /// <summary>
         /// Paints text on a background
         /// </summary>
         /// <param name="Text">Text</param>
@@ -363,20 +385,8 @@
         /// <param name="BackColor">Background color</param>
         public static Image TextToImage(string Text, Font Font, Color ForeColor, Color BackColor)
         {
-            int Width = 0;
-            int Height = 0;
-            // This 1x1 bitmap exists only to get a Graphics object for measuring the text before
-            // the real size is known.
-            Bitmap Bitmap = new Bitmap(1, 1);
-            Graphics Buffer = Graphics.FromImage(Bitmap);
-            Width = (int)Buffer.MeasureString(Text, Font).Width;
-            // The measured width and height are truncated to integers, which can cut off a partial
-            // last pixel of the text.
-            Width = Width.Major(1);
-            Height = (int)Buffer.MeasureString(Text, Font).Height;
-            Height = Height.Major(1);
-            Bitmap Computed;
-            Computed = new Bitmap(Bitmap, new Size(Width, Height));
+            Size Size = MeasureText(Text, Font);
+            Bitmap Computed = new Bitmap(Size.Width, Size.Height);
             Graphics BufferBack = Graphics.FromImage(Computed);
             BufferBack.Clear(BackColor);
             Brush Brush = new SolidBrush(ForeColor);
@@ -388,6 +398,11 @@
         }
 
         /// <summary>
+        /// Distance in pixels between a text and each of its two shadow copies
+        /// </summary>
+        private const int ShadowOffset = 3;
+
+        /// <summary>
         /// Paint text with a shadow on a background
         /// </summary>
         /// <param name="Text">Text</param>
@@ -395,32 +410,25 @@
         /// <param name="ForeColor">Text color</param>
         /// <param name="BackColor">Background color</param>
         /// <param name="ShadowColor">Shadow color</param>
-        /// <returns>Rendered image</returns>
+        /// <returns>Rendered image, 3 pixels larger than the text on every side to hold the shadow</returns>
         public static Image HaloTextToImage(string Text, Font Font, Color ForeColor, Color BackColor, Color ShadowColor)
         {
-            int Width = 0;
-            int Height = 0;
-            Bitmap Bitmap = new Bitmap(1, 1);
-            Graphics Buffer = Graphics.FromImage(Bitmap);
-            Width = (int)Buffer.MeasureString(Text, Font).Width;
-            Width = Width.Major(1);
-            Height = (int)Buffer.MeasureString(Text, Font).Height;
-            Height = Height.Major(1);
-            Bitmap Computed;
-            // The canvas is sized to the text alone. The shadow copies drawn 3 pixels away in each
-            // direction therefore get clipped at the edges.
-            Computed = new Bitmap(Bitmap, new Size(Width, Height));
+            Size Size = MeasureText(Text, Font);
+            // The canvas leaves room for the shadow offset on all four sides of the text, so that
+            // neither shadow copy is clipped at the edges.
+            Bitmap Computed = new Bitmap(Size.Width + 2 * ShadowOffset, Size.Height + 2 * ShadowOffset);
             Graphics BufferBack = Graphics.FromImage(Computed);
             BufferBack.Clear(BackColor);
             Brush Brush = new SolidBrush(ForeColor);
             Brush Shadow = new SolidBrush(ShadowColor);
             BufferBack.SmoothingMode = SmoothingMode.AntiAlias;
             BufferBack.TextRenderingHint = TextRenderingHint.AntiAlias;
-            // The shadow is drawn twice, offset down-right and up-left, and the text is drawn last
-            // so it lies on top of the shadows.
-            BufferBack.DrawString(Text, Font, Shadow, 3, 3);
-            BufferBack.DrawString(Text, Font, Shadow, -3, -3);
-            BufferBack.DrawString(Text, Font, Brush, 0, 0);
+            // The shadow is drawn twice, down-right and up-left of the text, and the text is drawn
+            // last so it lies on top of the shadows. The text starts one offset inside the canvas,
+            // so the up-left shadow begins exactly at the corner.
+            BufferBack.DrawString(Text, Font, Shadow, 2 * ShadowOffset, 2 * ShadowOffset);
+            BufferBack.DrawString(Text, Font, Shadow, 0, 0);
+            BufferBack.DrawString(Text, Font, Brush, ShadowOffset, ShadowOffset);
             BufferBack.Flush();
             return Computed;
         }
